Nested JSON export handles columns without a header label badly. If the first header row starts with an empty cell, the whole range is written flat, as if it had no header row. When the MaxLevel limit leaves a column unlabelled, separate rows can merge into one record. When the rows run out first, the export can fail. A range below the sheet's top row whose first row mixes text and numbers is also treated as having headers.

Unlabelled columns should get ordinary top-level ColumnN names in every case, and a range without a header row should be recognised wherever it starts.

GatherHeaderLabels builds a tree of labels from the text rows at the top of the range and leaves one label per column in headers. The weak spot is a column that does not get a label. There are three separate treatments of that case, they disagree with each other, and one way out of the row loop has no treatment at all.

The first treatment is the root seeded into slot 0. When headers is created, headers[0] is set to _headerRoot, so that the walk to the left has something to end on. The walk takes the Parent of the nearest label it finds, and the root has no parent. If column 0 is empty in the first header row, any label further right finds the root in slot 0 and gets a null parent. The method then clears headers and returns.

The layout that triggers this is a common one: a group title sits above some columns, and the ungrouped columns are labelled only on the row below. Take A1 empty, B1 Address, C1 empty, then Name, City and Zip in row 2, and Ann, Paris and 75001 in row 3. Under the present lines, Address is at offset 1, its parent comes out null, headers becomes null, and WriteHierarchy writes the range flat. It also forces HasHeaderRow to false unless the caller set it, so even the header row is no longer treated as one.

The seed is also unnecessary. The walk already has a case for running past offset 0, and in that case it uses the root itself as the parent. If slot 0 simply stays null, Address goes directly under the root at level 1. With MaxLevel at 1 or more, row 2 is read next. Name then lands under the root, while City and Zip land under Address at level 2. Every column is now labelled, so gathering stops with the nested shape the sheet describes. With the seed gone, every label has a real parent, so the null check on parent has nothing left to catch and can go as well.

The second treatment is the MaxLevel limit. When num equals saveOptions.MaxLevel, the remaining columns get ColumnN labels with level 0, whereas the branch that closes the headers at an empty or non-text row uses _headerRoot.Level + 1. The root is created at level 0, so the closing branch produces level 1. The difference matters because the comment on ProcessRowData says that a row starts a new record when its shallowest filled label is level 1, and level 0 is not level 1.

Suppose MaxLevel is 1, row 1 holds Name, Address and an empty cell, and row 2 holds only City under Address. The third column is still unlabelled when the limit is reached, so it becomes Column3 at level 0. Two data rows, Ann, Paris, 5 and Bob, Lyon, 7, then both have 0 as their shallowest level. The second row does not count as a new record and is merged into the first, so Name probably ends up as an array holding both Ann and Bob. With Column3 at level 1, the shallowest level is 1 for both rows, and each row gets its own object.

The third case is the missing one. After a header row that leaves some column unlabelled, the loop continues to look for another row. If no further row falls inside the range, the loop simply ends, and the null entries stay in headers. A range of one row with Name in A1, nothing in B1 and Zip in C1 is enough, provided MaxLevel is at least 1. Whatever reads the label of each column afterwards probably throws a NullReferenceException at offset 1. A text-only table with a completely empty column can reach the same state.

I prefer to label the leftover columns in one place, after the loop, instead of correcting each branch. Every exit then passes through the same code: closing at an empty or non-text row, labelling the last column, reaching MaxLevel, and running out of rows. Changing only the level 0 argument would fix the merged records but leave the null entries, and a null check in the reader would protect only that one reader. With a single filling loop, I can state on the headers field that no entry is null once gathering is done.

The flag3 variable goes away too. It requests placeholders straight away when the first column is empty in the first header row, but that row always has a label somewhere to the right, so the null-parent return comes first and the request never takes effect. If I kept it now, it would start to work and would stop gathering after one row, which would prevent exactly the Address layout I want to support. The counting loop therefore only counts null entries, and the MaxLevel arithmetic after it keeps its meaning.

The closing branch has one more inconsistency, for a range in which no column has a label. If the first row starts with text and then holds a number, the present code creates an array full of ColumnN labels and sets _EndHeaderRow to the row index minus one. For a range starting at row index 0 that gives -1, which WriteHierarchy understands as no header row. For a range starting at row index 2 it gives 1, which looks like a header row above the range, and HasHeaderRow is left alone. The same data is thus treated differently depending on its position in the sheet.

Leaving the loop with headers still null fixes that, because the field then means the same thing at every position. The test in WriteHierarchy can be reduced to headers == null: whenever headers is set, _EndHeaderRow has been set to a row index, and the closing branch can only give it the row just before a later one. I leave the continue on flag as it is. It also skips a leading row whose first value is not text, so a year above the headers is still passed over.

Some output changes deserve attention. A table with an empty corner cell and a single row of labels, followed by rows with numbers, now keeps that row as its header, because headers is no longer cleared. It is still written flat, since all its labels are at level 1, and how the flat converter names the empty corner still has to be checked. In the Address example, Address is created before Name, so it probably also comes first in each record. I accept that, since JSON property order carries no meaning.

A table made only of text with an empty corner becomes ambiguous. Its second row is now read as a further header row, because column 0 still lacks a label. That is already how an empty cell in any other column of the first header row is treated, so the first column merely stops being a special case, and MaxLevel remains the limit on how far this goes. The SaveFormat.Json branch that creates the writer from a workbook and save options is unaffected, since no constructor changes.

Tests should pin down the Address layout with A1 empty, expecting Name at the top level and City and Zip inside Address. The MaxLevel example should give two records, each with its own Column3. A one-row range with an unlabelled middle column should export without an exception. Finally, a first row mixing text and a number should give the same output at row index 0 and at row index 2 when HasHeaderRow is not set.

@@ -41,6 +41,11 @@
 
 		private JsonHeaderLabel _headerRoot;
 
+		/// <summary>
+		/// Deepest label of each column, by offset from the first column of the range; null when
+		/// the range has no header row. Once GatherHeaderLabels is done, no entry is null, because
+		/// columns without a label of their own get a ColumnN one.
+		/// </summary>
 		private JsonHeaderLabel[] headers;
 
 		private JsonWriter jsonWriter;
@@ -230,9 +235,9 @@
 			CellArea area = range.m_Area;
 			_headerRoot = new JsonHeaderLabel(null, "Root", 0, 0, _JsonNameTable);
 			GatherHeaderLabels(cells, area);
-			// When there is no header row, or gathering was abandoned, the range is written flat,
-			// and HasHeaderRow is forced to false unless the caller set it.
-			if (headers == null || _EndHeaderRow == -1)
+			// When there is no header row, the range is written flat, and HasHeaderRow is forced to
+			// false unless the caller set it.
+			if (headers == null)
 			{
 				if (!saveOptions.isSetHasHeaderRow)
 				{
@@ -465,7 +470,8 @@
 		/// <summary>
 		/// A row whose shallowest filled label is level 1 starts a new record, and deeper rows
 		/// merge into the pending one; e.g. under Name/Address over City/Zip headers, a row with
-		/// only City filled extends the previous Address.
+		/// only City filled extends the previous Address. The ColumnN label of a column without a
+		/// header is level 1 as well, so a value there also starts a new record.
 		/// </summary>
 		private void ProcessRowData(JsonWriter jsonWriter, int level, Range range, JsonString[] rowData)
 		{
@@ -670,9 +676,12 @@
 		/// <summary>
 		/// Each row made only of text or error values adds labels: a label under an existing column
 		/// label becomes its child. A label in an unlabelled column becomes a sibling of the
-		/// nearest label to its left. Gathering stops at a row holding other value types, at an
-		/// empty row once headers exist, or once every column is labelled. It also stops when the
-		/// count of rows with unlabelled columns exceeds MaxLevel.
+		/// nearest label to its left, or a child of the root when no column to its left has a
+		/// label. Gathering stops at a row holding other value types, at an empty row once headers
+		/// exist, or once every column is labelled. It also stops when the count of rows with
+		/// unlabelled columns exceeds MaxLevel, or when the range has no more rows. Whichever way
+		/// it stops, columns still unlabelled then get level-1 names. When no header row is found,
+		/// headers stays null and _EndHeaderRow stays -1.
 		/// </summary>
 		private void GatherHeaderLabels(Cells cells, CellArea ca)
 		{
@@ -738,8 +747,9 @@
 						break;
 					}
 				}
-				// Leading empty rows are skipped; otherwise the previous row closes the headers,
-				// and unlabelled columns get level-1 names, e.g. offset 2 becomes Column3.
+				// Before any header row, a row with no text ahead of its first other value is
+				// skipped, and a row with text followed by another value means that the range has
+				// no header row. Once headers exist, the previous row closes them.
 				if (flag | flag2)
 				{
 					if (headers == null)
@@ -748,29 +758,14 @@
 						{
 							continue;
 						}
-						headers = new JsonHeaderLabel[ca.EndColumn - ca.StartColumn + 1];
-					}
-					for (int k = 0; k < headers.Length; k++)
-					{
-						if (headers[k] == null)
-						{
-							headers[k] = new JsonHeaderLabel(_headerRoot, "Column" + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(k + 1), _headerRoot.Level + 1, k, _JsonNameTable);
-						}
+						break;
 					}
 					_EndHeaderRow = rowByIndex.Index - 1;
 					break;
 				}
-				bool flag3 = false;
 				if (headers == null)
 				{
-					if (array[0] == null)
-					{
-						flag3 = true;
-					}
 					headers = new JsonHeaderLabel[ca.EndColumn - ca.StartColumn + 1];
-					// The root holds slot 0 until column 0 gets a label, so the left walk below
-					// can end on it.
-					headers[0] = _headerRoot;
 				}
 				for (int l = 0; l < array.Length; l++)
 				{
@@ -800,14 +795,6 @@
 							break;
 						}
 					}
-					// Only the root lacks a parent, so this happens when the first header row has
-					// text right of an empty first column; clearing headers makes the caller write
-					// the range flat.
-					if (parent == null)
-					{
-						headers = null;
-						return;
-					}
 					headers[l] = new JsonHeaderLabel(parent, array[l], parent.Level + 1, l, _JsonNameTable);
 				}
 				_EndHeaderRow = rowByIndex.Index;
@@ -816,14 +803,7 @@
 				{
 					if (headers[m] == null)
 					{
-						if (flag3 || num == saveOptions.MaxLevel)
-						{
-							headers[m] = new JsonHeaderLabel(_headerRoot, "Column" + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m + 1), 0, m, _JsonNameTable);
-						}
-						else
-						{
-							num3++;
-						}
+						num3++;
 					}
 				}
 				// Another row is read only while some column lacks a label and the level count
@@ -838,6 +818,19 @@
 				}
 				break;
 			}
+			if (headers == null)
+			{
+				return;
+			}
+			// Every way out of the loop ends here, so no column is left without a label; e.g. an
+			// unlabelled column at offset 2 becomes Column3, directly under the root.
+			for (int k = 0; k < headers.Length; k++)
+			{
+				if (headers[k] == null)
+				{
+					headers[k] = new JsonHeaderLabel(_headerRoot, "Column" + Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(k + 1), _headerRoot.Level + 1, k, _JsonNameTable);
+				}
+			}
 		}
 	}
 }
